The event routing variable check says more than it needs to. The short and full messages are filled separately with identical text, the deny-save flag is writable although it only ever ends up false, and choosing the input or output variable takes a detour whose documentation wrongly promises a new variable. Simplify this so each fact is stated once, with verification results and reported values unchanged.

When the selected variable has a Size greater than 1, Verifier formats one message, keeps it in a local, and copies it into both FullMessage and ShortMessage. It then sets Severity to Error and IsDeniedSave to false. Two of those four assignments carry no information of their own: ShortMessage always equals FullMessage, and false is already what a bool property holds before anything is assigned. The private setter on IsDeniedSave suggests that some outcome denies saving, and none does. GetMappingVariable is a single conditional expression behind a full documentation block, and its claim to return a new mapping variable is wrong, because it hands back one of the two that the binding already exposes.

I make the two dependent properties say what they are. ShortMessage becomes an expression over FullMessage, and IsDeniedSave becomes a constant false whose documentation states that a failure is reported as an error without denying the save. The failure branch then sets only FullMessage and Severity. I leave Severity as a settable property on purpose: it is assigned only on failure, so a fixed Error would change what a caller reads before a check or after a successful one. Both public getters keep their names and types, and the setters that disappear are private, so nothing outside the class could have been using them.

The selection moves into Verifier, directly under the comment that already explains that the constructor argument makes the choice. I declare the local as MappingVariable instead of var, because that is the type the helper returned and Size and VariableName should keep resolving against it. I also considered turning the size test round into an early successful return. I keep the comparison as it is, since I would have to check the type of Size first: for a nullable number, "not greater than 1" and "less than or equal to 1" are different questions.

Take an attribute built with true, and a binding whose input variable is named EventNumber with Size 8 while its output variable has Size 1. Today the input variable is picked, 8 is greater than 1, both messages receive the text formatted with EventNumber, Severity is Error, IsDeniedSave is false and the result is false. With the new lines FullMessage receives that text, ShortMessage reads it back, and the other values are identical. With false as the argument the output variable is picked, 1 is not greater than 1, and the result is true with no message set, both before and after.

One state deserves care: an instance that is verified more than once. A successful check clears nothing today, so earlier messages linger, and that remains so, with the two messages still in step. A test should pin down sizes 1 and 2 for both constructor arguments, that only the selected variable matters, that ShortMessage equals FullMessage after a failure and is null on a fresh instance, and that IsDeniedSave is false in every case.

@@ -43,7 +43,7 @@
         /// <value>
         /// The short message.
         /// </value>
-        public string ShortMessage { get; private set; }
+        public string ShortMessage => this.FullMessage;
 
         /// <summary>
         /// Gets the severity.
@@ -57,9 +57,9 @@
         /// Gets a value indicating whether this instance is denied save.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is denied save; otherwise, <c>false</c>.
+        ///   Always <c>false</c>; a failed verification is reported as an error but does not deny the save.
         /// </value>
-        public bool IsDeniedSave { get; private set; }
+        public bool IsDeniedSave => false;
 
         /// <summary>
         /// Performs validation for a class which to mark a <see cref="EventRoutingVariableNameVerifierAttribute"/>.
@@ -77,32 +77,17 @@
 
             // The constructor argument chooses whether the input or the output variable is
             // checked.
-            var mappingVariable = this.GetMappingVariable(eventRoutingBind);
+            MappingVariable mappingVariable = this.IsInputVariable ? eventRoutingBind.InputMappingVariable : eventRoutingBind.OutputMappingVariable;
             // Only the size is checked here; the data type is not.
             if (mappingVariable.Size > 1)
             {
-                var errorMessage = string.Format(CultureInfo.InvariantCulture, Strings.EventRoutingVariableNameVerifierAttribute_Message, mappingVariable.VariableName);
-                this.FullMessage = errorMessage;
-                this.ShortMessage = errorMessage;
+                this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.EventRoutingVariableNameVerifierAttribute_Message, mappingVariable.VariableName);
                 this.Severity = Severity.Error;
-                this.IsDeniedSave = false;
 
                 return false;
             }
 
             return true;
         }
-
-        /// <summary>
-        /// Gets the mapping variable.
-        /// </summary>
-        /// <param name="eventRoutingBind">The event routing bind.</param>
-        /// <returns>
-        /// Returns a new mapping variable.
-        /// </returns>
-        private MappingVariable GetMappingVariable(CpuEventsRoutingBinding eventRoutingBind)
-        {
-            return this.IsInputVariable ? eventRoutingBind.InputMappingVariable : eventRoutingBind.OutputMappingVariable;
-        }
     }
 }
